Bulk changes to the tutorial flags can leave them half done. Resetting the hints keeps AlbumTutorial3Start, AlbumTutorial4bStarted and AlbumTutorial4bPlayed at their old values, so a reset player is not really back at the start. Completing a list of tutorials that contains one bad name keeps the earlier ones set, while the server hears nothing. A reset should clear every stored flag. A list should apply completely or not at all, and a name that is not a settable true/false flag should be reported like an unknown one. The flags common to reset and skip should be kept in one place. Skipping must behave as it does today.

Three methods here change many flags at once: WriteDefaults clears them, SetAllTutorialsPlayed marks them as played, and TutorialCompleted sets whichever ones a list names. What I want from each is that the object ends in a state somebody intended. Two of them can fall short of that, and the third shares the structure that lets it happen.

The reset is the plain case. WriteDefaults assigns false to a long run of properties by hand, and its own summary admits that AlbumTutorial3Start, AlbumTutorial4bStarted and AlbumTutorial4bPlayed are not touched. Take an object where AlbumTutorial4Played and AlbumTutorial4bPlayed are both true. Under the present lines a reset gives false for the first and leaves true for the second, so the album sequence is recorded as partly played on something that is meant to hold defaults. With the new lines both come out false.

The cause is that the flags are listed by hand in two places. WriteDefaults and SetAllTutorialsPlayed each spell out the master flag, Tutorial14Played, the seven game flags, the three chest flags and six album flags, once with false and once with true. Nothing ties the two lists together, and both even assign GameTutorial1Played twice. That repeat is harmless, but it shows how hard such lists are to check by eye, and a forgotten entry looks just like a deliberate omission.

So I move the shared part into one private method, SetTutorialFlags, which takes the value to write. The reset passes false and the skip passes true. The reset then clears what only it is responsible for: the three album flags it misses today, plus ClanTutoria1Played and BossReadyTutorial, which it already clears. A later flag that both operations should handle then needs a single line.

I considered walking all bool properties by reflection, since TutorialCompleted already works that way. It would save lines, but it cannot express that a skip leaves some flags alone, and it would pick up any bool property with a setter, stored or not. An exclusion list would then be needed, which is the same upkeep turned inside out. Explicit assignments are longer, yet the compiler checks them and a renamed property cannot slip past.

The skip has to keep its exact meaning. Its summary says that the clan flag, the boss flag, the album 3Start flag and the 4b flags are not set there, and I see no ground for changing that. It is tempting to mark the 4b tutorial as played on a skip, but that is a decision about game flow and not a repair. I also keep AlbumTutorial1Running going to true, odd as the name makes it look, because the skip does so now. The report to the server still comes after all the flags are written.

In the reset, the order relative to the hint flags matters a little. The Set methods at the end of WriteDefaults can dispatch to listeners when a value goes from true to false. I clear the three extra album flags before that point, so a listener reacting to the reset finds every tutorial flag already at its default, and never a mixture of old and new.

TutorialCompleted has the other half of the problem. It looks up a name, and if the property exists it sets it straight away before moving to the next. On an unknown name it logs an error and returns. Given ChestTutorial1Played, ChestTutorial9Played and ChestTutorial2Played in that order, the present lines set the first flag, log the second as not found, never reach the third, and skip the server call. The object now claims a completed tutorial that the server has not been told about by this call.

Under the new lines the same list changes nothing. Each name is resolved to its property first and collected, and the flags are written in a second pass that begins only when the whole list is good. The error text for ChestTutorial9Played is the same as now, and the server call is still skipped, but ChestTutorial1Played keeps the value it had. Correcting the name and calling again then applies all three together.

The alternative would be to skip the bad name and carry on with the rest. I decide against it because the server call passes the whole requested list, so the unknown name would be sent along or the list would have to be filtered. Either choice gives the server something it does not get today. Refusing the whole list keeps the existing stance that a wrong name is a programming error, and it makes the refusal clean.

Finding a property is not quite enough for the first pass to be a real guarantee. A name can match a public property that has no setter or whose type is not bool, and SetValue throws for those, today possibly after earlier flags have been written. If I checked only for null, the second pass could still fail in the middle. So the check also requires a bool type and a writable property, and anything else gets the same not-found message. A caller that passes such a name sees a logged error where there is an exception now, which is a visible difference but fits the wording of the message.

Some details stay as they are. CanWrite counts a non-public setter declared on the type, so a property like AllTutorialsPlayed, which the class sets for itself, can still be completed by name. Repeated names are simply set twice. An empty list still falls through to the server call when saving is requested, and a null list still throws before anything happens. Flags are written in list order, so a setter that does more than store a value fires in the same sequence as before. Collecting the properties needs the reflection namespace imported.

Stored data is not affected in shape. I add no field and rename no property, and the serialized backing fields depend on those property names, so existing saves should read exactly as they do now. The global data code creates a new HintsSO and calls WriteDefaults on it straight away; on a fresh object the three extra flags are already false, so it gets the same result. The difference appears only when a reset runs on an object that already has progress.

A test should set every stored flag to true, call WriteDefaults and expect false throughout, naming the three album flags explicitly. For TutorialCompleted, with saving to the server turned off, it should pass a good name followed by a bad one and check that the good flag is still false and the error is logged, then repeat that with a property that is not a bool. A fully valid list should set each named flag. For the skip, the useful assertion is the negative one, that the clan, boss, 3Start and 4b flags keep their values; that probably needs a stand-in for the server manager, because the method always reports.

@@ -3,10 +3,12 @@
  * fields, so TutorialCompleted can set them by name through reflection. Three hint flags go
  * through Set methods that dispatch a signal only when the value changes. The signals are not
  * serialized and are created only when their property is first read, so a dispatch before then
- * reaches no one.
+ * reaches no one. WriteDefaults and SetAllTutorialsPlayed write the flags they have in common
+ * through SetTutorialFlags, so those flags are listed only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using DorlaVia.Saving;
 using DorlaVia.Server.Playfab;
 using DorlaVia.Utils;
@@ -131,34 +133,16 @@
         }
    
         /// <summary>
-        /// Resets the flags listed here. AlbumTutorial3Start, AlbumTutorial4bStarted and
-        /// AlbumTutorial4bPlayed are not touched.
+        /// Resets every stored flag to false.
         /// </summary>
         public override void WriteDefaults()
         {
-            GameTutorial1Played = false;
-            GameTutorial2Played = false;
-            GameTutorial3Played = false;
-            GameTutorial4Played = false;
-            GameTutorial5Played = false;
-            GameTutorial6Played = false;
-            GameTutorial7Played = false;
-
-            AllTutorialsPlayed = false;
-            GameTutorial1Played = false;
-            
-            Tutorial14Played = false;
-            
-            ChestTutorial1Played = false;
-            ChestTutorial2Played = false;
-            ChestTutorial3Played = false;
-            
-            AlbumTutorial1Played = false;
-            AlbumTutorial2Played = false;
-            AlbumTutorial3Played = false;
-            AlbumTutorial4Played = false;
-            AlbumTutorial5Played = false;
-            AlbumTutorial1Running = false;
+            SetTutorialFlags(false);
+
+            // Only a reset writes these. A skip leaves them as they are.
+            AlbumTutorial3Start = false;
+            AlbumTutorial4bStarted = false;
+            AlbumTutorial4bPlayed = false;
             ClanTutoria1Played = false;
             BossReadyTutorial = false;
 
@@ -170,36 +154,13 @@
         }
         
         /// <summary>
-        /// Sets the master flag and the listed flags to true, then reports the skip to PlayFab.
+        /// Sets the flags in SetTutorialFlags to true, then reports the skip to PlayFab.
         /// ClanTutoria1Played, BossReadyTutorial and the album 3Start and 4b flags are not set
         /// here.
         /// </summary>
         public void SetAllTutorialsPlayed()
         {
-            AllTutorialsPlayed = true;
-            Tutorial14Played = true;
-            
-            GameTutorial1Played = true;
-             
-            
-            GameTutorial1Played = true;
-            GameTutorial2Played = true;
-            GameTutorial3Played = true;
-            GameTutorial4Played = true;
-            GameTutorial5Played = true;
-            GameTutorial6Played = true;
-            GameTutorial7Played = true;
-            
-            ChestTutorial1Played = true;
-            ChestTutorial2Played = true;
-            ChestTutorial3Played = true;
-            
-            AlbumTutorial1Played = true;
-            AlbumTutorial2Played = true;
-            AlbumTutorial3Played = true;
-            AlbumTutorial4Played = true;
-            AlbumTutorial5Played = true;
-            AlbumTutorial1Running = true;
+            SetTutorialFlags(true);
             Singleton<PlayfabManager>.Instance.TutorialSkipped();
         }
         
@@ -235,32 +196,69 @@
         }
         
         /// <summary>
-        /// Each name must be the exact name of a public property on this type, and that property is
-        /// set to true by reflection.
+        /// Each name must be the exact name of a public bool property with a setter on this type.
+        /// All names are checked before any property is set to true by reflection, so the list
+        /// applies completely or not at all.
         /// </summary>
         public void TutorialCompleted(List<string> tutorialName, bool saveToServer = true)
         {
             var tutorialType = GetType();
+            var flags = new List<PropertyInfo>(tutorialName.Count);
 
             foreach (var name in tutorialName)
             {
                 var propertyInfo = tutorialType.GetProperty(name);
 
-                if (propertyInfo == null)
+                if (propertyInfo == null || propertyInfo.PropertyType != typeof(bool) ||
+                    !propertyInfo.CanWrite)
                 {
                     Debug.LogErrorFormat("Tutorial flag '{0}' not found", name);
-                    // An unknown name logs an error and returns at once. Earlier names stay set,
-                    // later names are skipped, and nothing is sent to the server.
+                    // No flag has been set yet, and nothing is sent to the server.
                     return;
                 }
                 
-                propertyInfo.SetValue(this, true, null);
-            }
+                flags.Add(propertyInfo);
+            }
+
+            foreach (var flag in flags)
+            {
+                flag.SetValue(this, true, null);
+            }
+
             if (saveToServer)
             {
                 // Sends the whole requested list, and is reached only when every name was found.
                 Singleton<PlayfabManager>.Instance.TutorialCompleted(tutorialName);
             }
         }
+
+        /// <summary>
+        /// Writes the flags that a reset clears and a skip marks as played. A new flag that both
+        /// should handle belongs here.
+        /// </summary>
+        private void SetTutorialFlags(bool value)
+        {
+            AllTutorialsPlayed = value;
+            Tutorial14Played = value;
+
+            GameTutorial1Played = value;
+            GameTutorial2Played = value;
+            GameTutorial3Played = value;
+            GameTutorial4Played = value;
+            GameTutorial5Played = value;
+            GameTutorial6Played = value;
+            GameTutorial7Played = value;
+
+            ChestTutorial1Played = value;
+            ChestTutorial2Played = value;
+            ChestTutorial3Played = value;
+
+            AlbumTutorial1Played = value;
+            AlbumTutorial2Played = value;
+            AlbumTutorial3Played = value;
+            AlbumTutorial4Played = value;
+            AlbumTutorial5Played = value;
+            AlbumTutorial1Running = value;
+        }
     }
 }
